Asking BoardCoordinatesService for the direction or distance of a delta that is no legal line gives a wrong answer instead of an error. A (0,0) delta is reported as SW with distance 0, and (2,-1) has a distance of 2. Both helpers should refuse such deltas with a UnityException that states the two components, what was being asked for and why the delta is unusable. The error for a direction without an offset should also say what failed and which directions are accepted. Valid deltas, and the true or false result of GetDirectionAndDistance, must stay as they are.

The two ByValidDelta helpers rest on a promise that somebody else has checked the delta first, and the header comment says so openly. That is fine while GetDirectionAndDistance is the only way in, but both helpers are public static, so any code can hand them a raw delta. When the promise is broken, one of them never complains and the other complains only some of the time. I want a broken promise to surface where it happens, with enough in the message to act on.

GetDistanceByValidDelta is the simpler case. It returns the absolute value of delta.X when that is not zero, and of delta.Y otherwise. For (2,-1), a knight's jump, this gives 2, and for (1,3) it gives 1, although neither delta has a step count along any of the eight directions. For (0,0) it gives 0. Nothing in the method can fail on bad geometry, so the caller gets a plausible small number and carries on.

GetDirectionByValidDelta looks safer because it ends in a throw, but it has a hole. The first two branches each require one component to be zero and the other not, so (0,0) passes both. The third branch compares absolute values, and 0 equals 0, so a zero delta is taken for a diagonal. Inside, delta.X > 0 is false and delta.Y > 0 is false, and the answer is Directions.SW. A move that goes nowhere is therefore reported as heading south-west.

The throw that does exist is reached by something like (2,-1), and its text is "invalid delta " followed by the delta object itself. What that prints depends on how vector_2d<int> converts to a string, which still has to be checked; if the type has no conversion of its own, the reader gets a type name and no numbers. I prefer to write delta.X and delta.Y out explicitly, so the message is useful whichever way that type behaves.

The root of all this is that the rule for a usable delta exists in two forms that both let (0,0) through. The condition in GetDirectionAndDistance rejects a delta only when both components are non-zero and their magnitudes differ, so taken alone it lets (0,0) through. The branches in GetDirectionByValidDelta spell out the rule again, with the same gap for zero. I put the rule into one private predicate, IsStraightOrDiagonal, which first turns away (0,0) and then accepts a zero component or equal magnitudes, and all three methods ask it.

For GetDirectionAndDistance this is the same test with zero added. Non-zero deltas are sorted exactly as before: (0,2) and (3,3) pass, (2,-1) returns false. The only input on which the predicate differs is (0,0), and equal positions are probably turned away before a delta is even calculated, so I expect no visible difference there. If a zero delta ever did arrive, returning false is the right answer, since a move with no direction is not a success.

That method must also keep reporting an ordinary illegal move as false and not as an exception. The invalid move handler combines its result with other conditions using &&, and a player dragging a piece to an odd square is normal input. Because it applies the same predicate as the helpers, a delta that it lets through is one that they accept too, so the new exceptions cannot leak out through it. Sharing the predicate makes that a property of the code and no longer a coincidence of two similar conditions.

I considered leaving the distance helper alone and only closing the zero gap in the direction helper. That would keep an uneven pair, in which the same bad delta raises an error from one and yields a number from the other, depending on which is called first. I also considered a nullable or a false result from the helpers, but their signatures return plain values, and the soft answer already exists in GetDirectionAndDistance. Throwing suits a method whose name requires a valid delta, and UnityException is the type already used for this.

Both helpers build their error through one private method, so the wording stays the same apart from the thing requested. For (2,-1) the distance helper goes from returning 2 to throwing "cannot get distance: invalid delta (2, -1), a move must be straight or diagonal". For (0,0) the direction helper goes from returning SW to throwing "cannot get direction: invalid delta (0, 0), there is no move between equal positions". I keep the two reasons apart because they point to different mistakes: forgetting the equality check, or forgetting the geometry check.

Once the check stands at the top of GetDirectionByValidDelta, the end of its branch chain can shrink. After the vertical and horizontal cases only true diagonals remain, so the comparison of magnitudes and the final throw have nothing left to catch. The sign tests for NE, SE, NW and SW stay as they are, so (3,3) is still NE and (-1,-1) is still SW. That last one matters, because it is the only kind of delta that should ever produce SW.

The other error here is in the default case of GetOffsetByDirection, which says "there is no direction " and then the value. For a number cast to the enum, such as 42, that is true but does not tell which operation failed. If Directions ever has a member without an offset, the sentence is simply false, because the direction exists and only its offset is missing. The new text says that the offset could not be obtained and lists the eight accepted directions, so it holds in both situations. The exception type does not change.

The visible differences are therefore limited to bad input. Code that calls either helper directly with (0,0), or the distance helper with a crooked delta, gets an exception where it used to get a value, and anything that compares the old message texts would notice new ones. The callers I know of go through GetDirectionAndDistance or use the offset and adjacency methods, so this probably affects nobody, but a search for direct calls to the helpers is worth doing. The header comment also has to change, since it describes the helpers as trusting the earlier check.

Tests should pin the boundary from both sides. Both helpers should throw for (0,0), (2,-1) and (1,3), with the components present in the message, and should still give N and 2 for (0,2), NE and 3 for (3,3), and SW and 1 for (-1,-1). For GetDirectionAndDistance, a knight's jump should return false without throwing, beside the present checks that e4 to (4, 4) is false and e2 to e4 is true. A cast value such as 42 given to GetOffsetByDirection should raise a UnityException naming 42.

@@ -1,9 +1,10 @@
 /*
  * Converts pairs of board positions into one of eight compass directions plus a step count, and
  * tests single-square moves and adjacency. GetDirectionAndDistance chains CalculateDelta, a
- * straight-or-diagonal check and the two ByValidDelta helpers, which assume that check has already
- * passed. By default a smaller Y counts as north, matching GetOffsetByDirection, where N is
- * (0,-1); the invert flag mirrors the vertical sign.
+ * straight-or-diagonal check and the two ByValidDelta helpers, which repeat that check and throw a
+ * UnityException for a delta that fails it, (0,0) included. By default a smaller Y counts as
+ * north, matching GetOffsetByDirection, where N is (0,-1); the invert flag mirrors the vertical
+ * sign.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,7 @@
         int_vector2 delta = CalculateDelta(from, to, invert);
         // Rejects deltas that are neither straight nor a true diagonal, e.g. (2,-1) for a move
         // from (0,0) to (2,1).
-        if (delta.X != 0 && delta.Y != 0 && Math.Abs(delta.X) != Math.Abs(delta.Y)) {
+        if (!IsStraightOrDiagonal(delta)) {
             return false;
         }
 
@@ -48,27 +49,46 @@
         return delta;
     }
 
+    /// <summary>
+    /// Returns the number of steps in a straight or diagonal delta.
+    /// </summary>
+    /// <exception cref="UnityException">
+    /// The delta is (0,0) or is neither straight nor diagonal.
+    /// </exception>
     public static int GetDistanceByValidDelta(vector_2d<int> delta)
     {
+        // Without this check (2,-1) would pass for a move of 2 steps.
+        if (!IsStraightOrDiagonal(delta)) {
+            throw CreateInvalidDeltaException("distance", delta);
+        }
+
         // For straight moves one component is zero, and for diagonals both have the same
         // magnitude, so either component gives the step count.
         return Math.Abs(delta.X != 0 ? delta.X : delta.Y);
     }
 
+    /// <summary>
+    /// Returns the compass direction of a straight or diagonal delta; a positive Y is north.
+    /// </summary>
+    /// <exception cref="UnityException">
+    /// The delta is (0,0) or is neither straight nor diagonal.
+    /// </exception>
     public static Directions GetDirectionByValidDelta(vector_2d<int> delta)
     {
+        // Without this check (0,0) would pass for a diagonal, as its components are equal.
+        if (!IsStraightOrDiagonal(delta)) {
+            throw CreateInvalidDeltaException("direction", delta);
+        }
+
         if (delta.X == 0 && delta.Y != 0) {
             return delta.Y > 0 ? Directions.N : Directions.S;
         } else if (delta.Y == 0 && delta.X != 0) {
             return delta.X > 0 ? Directions.E : Directions.W;
-        } else if (Math.Abs(delta.X) == Math.Abs(delta.Y)) {
-            if (delta.X > 0) {
-                return delta.Y > 0 ? Directions.NE : Directions.SE;
-            } else {
-                return delta.Y > 0 ? Directions.NW : Directions.SW;
-            }
+        } else if (delta.X > 0) {
+            // Only true diagonals get this far.
+            return delta.Y > 0 ? Directions.NE : Directions.SE;
         } else {
-            throw new UnityException("invalid delta " + delta);
+            return delta.Y > 0 ? Directions.NW : Directions.SW;
         }
     }
 
@@ -116,7 +136,8 @@
             case Directions.W:
                 return new int_vector2(-1, 0);
             default:
-                throw new UnityException("there is no direction " + direction);
+                throw new UnityException("cannot get offset: direction " + direction +
+                    " is not one of N, NE, E, SE, S, SW, W, NW");
         }
     }
 
@@ -129,4 +150,32 @@
         bool adjoining = distanceX < 2 && distanceY < 2 && !(distanceX == 0 && distanceY == 0);
         return adjoining;
     }
+
+    /// <summary>
+    /// Tells whether a delta leads in one of the eight directions; (0,0) leads nowhere.
+    /// </summary>
+    private static bool IsStraightOrDiagonal(vector_2d<int> delta)
+    {
+        if (delta.X == 0 && delta.Y == 0) {
+            return false;
+        }
+        return delta.X == 0 || delta.Y == 0 || Math.Abs(delta.X) == Math.Abs(delta.Y);
+    }
+
+    /// <summary>
+    /// Builds the error for a delta that IsStraightOrDiagonal rejects; wanted names the value
+    /// that was asked for.
+    /// </summary>
+    private static UnityException CreateInvalidDeltaException(string wanted, vector_2d<int> delta)
+    {
+        string reason;
+        if (delta.X == 0 && delta.Y == 0) {
+            reason = "there is no move between equal positions";
+        } else {
+            reason = "a move must be straight or diagonal";
+        }
+        // The components are written out so that the text does not depend on how the vector type
+        // converts to a string.
+        return new UnityException("cannot get " + wanted + ": invalid delta (" + delta.X + ", " + delta.Y + "), " + reason);
+    }
 }
